When a level marker on the map misbehaves, nothing explains why. If its Mine never reports loaded, the marker stays at zero scale forever and nobody is told. A click on a locked marker, or one made during a scroll, is dropped without a trace. Neither the level number and lock/star state a marker settled on nor which mine was selected is ever reported.

Markers should warn when they are stuck waiting to load. There should also be an opt-in, per-marker way to trace setup, recolouring, selection and ignored clicks. Normal play must stay quiet and behave exactly as it does now.

Today `InitState` spins on `while(!mine.loaded)` with a 0.01 s `WaitForSeconds` and no upper bound. `Start` has already set `transform.localScale` to zero, and only the `DOScale` at the end of `InitState` makes the marker visible. So a Mine that never loads leaves a marker that is invisible and silent. That is the one failure I want reported unconditionally: a `Debug.LogWarning` once the wait passes a fixed threshold. I'll use 5 seconds, held in a private constant. The warning fires once per marker and names the GameObject, so it is clear which marker is stuck.

For measuring the wait I use `Time.time` captured before the loop, rather than adding 0.01 per iteration. `WaitForSeconds(0.01f)` resumes no sooner than the next frame. At 60 fps each iteration therefore really takes about 16 ms, and a summed counter would report only about three fifths of the true wait. `Time.time` is scaled time, the same clock `WaitForSeconds` runs on, so both agree. If the game is paused with a zero time scale, neither advances, and that is consistent.

Everything else is routine tracing and should not flood the console. There can be many markers, and `Unselect` runs on every marker each time `Eventz.OnSelectedLevel` fires. So I add a public `logDiagnostics` bool that defaults to false, plus a private helper that logs only when it is set. The helper prefixes each message with the GameObject name and `levelNumber`, and passes `this` as the context so a console click highlights the marker. A public field leaves existing setup code untouched. The menu scene that builds markers in code never sets it, so those markers stay quiet. A designer can still tick it on one marker in the inspector. I rejected a single static switch because the interesting case is usually one specific marker.

Inside `InitState` I log two things: how long the load wait took, and, just before the staggered pop-in, the state the marker settled on. That covers `isUnlocked`, `stars` and the delay `levelNumber / 20f`. The load-time message is written before the sibling search, so its prefix still reads level 0. That is acceptable because the message itself says the mine has only just loaded. Take a third child whose mine loads after 0.2 s, is unlocked and has 2 stars. With the flag on, it now logs "Mine loaded after about 0.20 s", then "Coloured as unlocked" from the `Unselect` call, and then "initialised: unlocked=True, stars=2, pop-in after 0.15 s". Today the same marker prints nothing. With the flag off, it behaves exactly as before.

`OnPointerClick` gets an else path for the two reasons a click is dropped. If `mine.state.isUnlocked` is false, the marker is locked. Otherwise `ScrollHandler.isScrolling` must have been true. Checking `isUnlocked` first mirrors the order of the existing `&&`, so a locked marker clicked mid-scroll is reported as locked. The accepted branch is unchanged: the four squash sequences, the clip, `Select()` and `Eventz.OnSelectedMine.Emit()` run as before.

In `Select` I log before `Eventz.SelectedLevel()` runs, and I include the current `Score.currentMine`. The doc comment warns that anything triggered by `SelectedLevel` still sees the previous mine. Logging that previous value at the same moment makes it easy to confirm when handlers pick up the wrong mine. The comment stays true, since the order of those two calls does not change. I concatenate `Score.currentMine` into the string instead of declaring a local of its type, so nothing depends on its exact field type. A null value simply prints as empty.

`Unselect` can be raised through the event before this marker's `InitState` has finished. In that case it reads `mine.state` while `mine.loaded` is still false. I log that case, plus the colour chosen, but keep the recolouring exactly as it is. Returning early would change which colour a marker shows, and that is beyond what this work asks.

A test should pin down three things. First, with `logDiagnostics` off, a normal load and click emit no log at all. Second, a Mine that stays unloaded produces exactly one warning after roughly 5 seconds of scaled time, not one per poll. Third, with the flag on, clicking a locked marker logs the locked reason and does not change `Score.currentMine`.

@@ -28,6 +28,10 @@
 	private Mine mine;
 	private bool isMoving = false;
 	private int levelNumber;
+	// When set, this marker reports its setup, recolouring, selection and ignored clicks to the console.
+	public bool logDiagnostics = false;
+	// Seconds InitState may wait for mine.loaded before it warns, once, that the marker is still hidden.
+	private const float slowLoadWarningSeconds = 5f;
 
 	private void Start () {
 		mine = GetComponent<Mine>();
@@ -46,9 +50,17 @@
 
 	private IEnumerator InitState() {
 		// Polls every 0.01 s, so mine.state is read below only after loaded turns true.
+		// The wait is measured with Time.time, since each poll lasts at least one frame, not 0.01 s.
+		float waitStart = Time.time;
+		bool warnedSlowLoad = false;
 		while(!mine.loaded) {
 			yield return new WaitForSeconds(0.01f);
+			if(!warnedSlowLoad && Time.time - waitStart >= slowLoadWarningSeconds) {
+				warnedSlowLoad = true;
+				Debug.LogWarning("MineSprite '" + name + "' still waiting for Mine to load after " + (Time.time - waitStart).ToString("0.00") + " s; the marker stays hidden until it does.", this);
+			}
 		}
+		LogDiagnostic("Mine loaded after about " + (Time.time - waitStart).ToString("0.00") + " s");
 		
 		levelNumber = 0;
 		Transform mineTransform = transform;
@@ -75,6 +87,8 @@
 		ratingBgRndr.material.SetColor("_TheColor", Color.white);
 		levelNumberRndr.color = mine.state.isUnlocked ? textUnlockedColor : textLockedColor;
 		
+		LogDiagnostic("initialised: unlocked=" + mine.state.isUnlocked + ", stars=" + mine.state.stars + ", pop-in after " + (levelNumber / 20f) + " s");
+
 		// Staggers the pop-in by level: level 10 waits 10/20 = 0.5 s and level 1 waits 0.05 s.
 		yield return new WaitForSeconds(levelNumber / 20f);
 		transform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.5f).SetEase(Ease.OutBack);
@@ -102,6 +116,10 @@
 			Select();
 			
 			Eventz.OnSelectedMine.Emit();
+		} else if(!mine.state.isUnlocked) {
+			LogDiagnostic("Click ignored: level is locked");
+		} else {
+			LogDiagnostic("Click ignored: map is scrolling");
 		}
 	}
 
@@ -110,15 +128,26 @@
 	/// still sees the previous mine.
 	/// </summary>
 	private void Select() {
+		LogDiagnostic("Selected; Score.currentMine is still '" + Score.currentMine + "' while SelectedLevel runs");
 		Eventz.SelectedLevel();
 		Score.currentMine = mine;
 	}
 
 	private void Unselect() {
+		if(!mine.loaded) {
+			LogDiagnostic("Recolouring before Mine has finished loading, so the lock state may not be final");
+		}
 		if(mine.state.isUnlocked) {
 			rndr.material.SetColor("_TheColor", unlockedColor);
 		} else {
 			rndr.material.SetColor("_TheColor", lockedColor);
+		}
+		LogDiagnostic("Coloured as " + (mine.state.isUnlocked ? "unlocked" : "locked"));
+	}
+
+	private void LogDiagnostic(string message) {
+		if(logDiagnostics) {
+			Debug.Log("MineSprite '" + name + "' (level " + levelNumber + "): " + message, this);
 		}
 	}
 
